RemoveDegenerate can make a shell worse. When both ends of a known edge land on a face's outer loop, it always splits the loop along that edge, even when the edge runs along the loop itself. That happens with one of the face's own edges or with an overlapping stretch of one side. The new face then has only two distinct points and is never removed. When the ends sit on existing vertices, the new face also repeats a point, so its real duplicate is not recognised. A split should only happen when the edge really crosses the face, and both pieces should be clean polygons.

In the second pass of RemoveDegenerate, every line in currentLns is tested against the current loop with CurveApproximator.IsOnEdge. That call yields a position that counts vertices, so 2.5 lies halfway between vertices 2 and 3. If both ends of a line are found on the loop, the code swaps them so that from is not above to. It then builds two lists. pts0 gets the vertices below from, then fromCp and toCp, then the vertices from Math.Ceiling(to) onward. pts1 gets toCp, fromCp and the vertices from Math.Ceiling(from) up to but not including to. pts0 replaces the loop, pts1 becomes a new IfcFace in the shell, and RemoveDuplicateFace is called on the new face at once. After that the foreach over currentLns breaks.

Nothing checks that the edge actually cuts across the loop. Take six vertices v0 to v5 and a neighbouring face whose edge lies along the side v1–v2, with ends found at 1.25 and 1.75. pts0 becomes v0, v1, F, T, v2, v3, v4, v5. That part is fine: it is exactly the T-junction insertion we want. But pts1 is T, F followed by the vertices with index from 2 while below 1.75, and there are none. The shell gains a face of two points. It reaches only RemoveDuplicateFace, which never drops a face for being short. The pass then breaks, so no other line gets a chance to split this loop properly.

The same happens for an edge between two neighbouring vertices of the loop. currentLns holds every distinct edge of every face, including the loop's own edges. If IsOnEdge reports a vertex with a whole-number position, which the position convention suggests, a line from v1 to v2 gives pts1 = v2, v1, v1. That is again a face with two distinct points.

A second flaw appears when the ends sit on vertices and the edge really is a chord. With from 1 and to 3, pts0 is v0, v1, v3, v3, v4, v5. The repeat does no harm there, because the shortened loop later goes through the repeat and spike scan. But pts1 is v3, v1, v1, v2, and that list goes straight into RemoveDuplicateFace with the repeat still in it. Its key therefore cannot match the key of a real face v1, v2, v3, so a genuine duplicate survives, and the shell keeps a face with a repeated point. The loop's own repeats can also leak into the new face. The first pass leaves adjacent repeats in place until the cleanup, so two copies of v2 would both be carried into pts1.

One fix would be to push the new face through the same cleanup as the loop, by appending it to unprocessedLoops. That changes much more: when and how the new face is registered for duplicates, and how many splits a run makes. The "only one split per loop in a run" rule would then become recursive splitting. I would rather fix how the two pieces are built and when a split is allowed, and leave the flow as it is.

The pieces are now built in one pass over pl.Polygon. Any vertex whose StepId equals fromCp or toCp is skipped, because those two stand for it in both pieces. This works because after the first pass all loops share the instances held in points, and fromCp and toCp come from the same dictionary. The other vertices are sorted by position. A vertex strictly between from and to goes to the inside list, one at or below from goes to the before list, and any other goes to the after list. A small private helper adds a point to a list only if it does not repeat the last entry, so adjacent repeats collapse while the lists are built. The loop becomes before, fromCp, toCp, after, and the new face becomes toCp, fromCp, inside. That is the same order as today, so the existing example in the comment still holds. Excluding by StepId also covers a vertex reported at position n on the closing segment, since it is excluded by id rather than by index.

A split is allowed only when the inside list and the before and after lists together each hold at least one point, and fromCp differs from toCp. Each piece then has at least three distinct points. If the condition fails, the edge runs along the loop. In that case the ends are recorded in indexedPts, just as single ends are, and the next line is tried instead of breaking. That keeps the T-junction insertion the old pts0 provided. Ends that are already vertices get inserted next to themselves, and the existing scan removes such adjacent repeats, as it already does today for single ends that land on vertices.

With the new lines, the overlapping case at 1.25 and 1.75 leaves inside empty, so nothing is split. Inserting in descending order puts T at index 2 and then F at index 2, giving v0, v1, F, T, v2, v3, v4, v5 with no extra face. The pass also goes on to the remaining lines. The vertex chord from 1 to 3 gives a loop of v0, v1, v3, v4, v5 and a new face v3, v1, v2. RemoveDuplicateFace then sees a clean three-point key. The own-edge case from 1 to 2 is not split either, and the repeats produced by the insertion disappear in the scan.

Some edge cases need checking. A vertex exactly at from is never misplaced, because it is excluded by id before any position test. The split still clears indexedPts and breaks, so single ends gathered before a real split are still discarded, as the existing comment says. A skipped edge may write the same key into indexedPts twice, which is harmless.

The comments have to follow the code. The comment before the split says every edge with both ends on the loop splits it, which is no longer true. The method summary and the file header should also say that loops are split only along edges that cross them.

A test should build a small closed shell in which a neighbour's edge lies along one side of a face. It should then check two things after RemoveDegenerate: no face in CfsFaces has fewer than three distinct point ids, and no face repeats an id. A second case with a chord between two existing vertices should leave two faces of three or more distinct points, and a copy of the new triangle elsewhere in the shell should be removed as a duplicate pair.

@@ -5,8 +5,8 @@
  * them; if that fails it falls back to the base class. GenerateGeometry can return a mesh instead,
  * and OptimizeGeometryWorker rebuilds the solid from a mesh or from the optimised shell.
  * RemoveDegenerate edits the shell in place: it merges close points, splits outer loops along
- * edges of other faces, strips spikes and repeats, and uses RemoveDuplicateFace to drop each pair
- * of faces that have the same points.
+ * edges of other faces that cut across them, strips spikes and repeats, and uses
+ * RemoveDuplicateFace to drop each pair of faces that have the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -555,8 +555,9 @@
         /// <summary>
         /// Works in two passes over the outer poly loops. The first pass replaces points within tol
         /// of each other by one shared instance and gathers every distinct edge. The second pass
-        /// splits loops along those edges, removes repeats and spikes, and drops faces with fewer
-        /// than three points or with a duplicate.
+        /// splits loops along those edges that cross them, so both pieces keep at least three
+        /// distinct points, removes repeats and spikes, and drops faces with fewer than three
+        /// points or with a duplicate.
         /// </summary>
         public void RemoveDegenerate(double tol)
         {
@@ -651,9 +652,11 @@
                             fromCp = points[octree.FindEqual(ln.From).Index];
                         if (CurveApproximator.IsOnEdge(ply, ln.To, tol, out to))
                             toCp = points[octree.FindEqual(ln.To).Index];
-                        // When both ends of an edge lie on this loop, the loop is split along it.
-                        // For six vertices with from 1.5 and to 3.5, this loop becomes v0, v1, F,
-                        // T, v4, v5 and a new face T, F, v2, v3 is added.
+                        // When both ends of an edge lie on this loop and the edge crosses it, the
+                        // loop is split along it. For six vertices with from 1.5 and to 3.5, this
+                        // loop becomes v0, v1, F, T, v4, v5 and a new face T, F, v2, v3 is added.
+                        // With from 1 and to 3 the ends are v1 and v3, giving v0, v1, v3, v4, v5
+                        // and a new face v3, v1, v2.
                         if (fromCp != null)
                         {
                             if (toCp != null)
@@ -663,18 +666,37 @@
                                     IfcCartesianPoint swap = fromCp; fromCp = toCp; toCp = swap;
                                     double swap2 = from; from = to; to = swap2;
                                 }
-                                List<IfcCartesianPoint> pts0 = new List<IfcCartesianPoint>(), pts1 = new List<IfcCartesianPoint>();
-                                for (int i = 0; i < from; i++)
-                                    pts0.Add(pl.Polygon[i]);
+                                // Vertices that are the edge ends themselves are left out, as
+                                // fromCp and toCp stand for them in both pieces, and repeats next
+                                // to each other are kept once.
+                                List<IfcCartesianPoint> before = new List<IfcCartesianPoint>(), inside = new List<IfcCartesianPoint>(), after = new List<IfcCartesianPoint>();
+                                for (int i = 0; i < pl.Polygon.Count; i++)
+                                {
+                                    IfcCartesianPoint cp = pl.Polygon[i];
+                                    if (cp.StepId == fromCp.StepId || cp.StepId == toCp.StepId)
+                                        continue;
+                                    if (i > from && i < to)
+                                        AddDistinct(inside, cp);
+                                    else if (i < to)
+                                        AddDistinct(before, cp);
+                                    else
+                                        AddDistinct(after, cp);
+                                }
+                                // An edge that runs along this loop, such as one of its own edges
+                                // or an overlapping stretch of one side, leaves no vertex on one
+                                // side of it. Splitting there would give a face of two points, so
+                                // its ends are only inserted like single ends.
+                                if (fromCp.StepId == toCp.StepId || inside.Count == 0 || before.Count + after.Count == 0)
+                                {
+                                    indexedPts[fromCp.StepId] = from;
+                                    indexedPts[toCp.StepId] = to;
+                                    continue;
+                                }
+                                List<IfcCartesianPoint> pts0 = new List<IfcCartesianPoint>(before), pts1 = new List<IfcCartesianPoint>() { toCp, fromCp };
                                 pts0.Add(fromCp);
                                 pts0.Add(toCp);
-                                for (int i = (int)Math.Ceiling(to); i < pl.Polygon.Count; i++)
-                                    pts0.Add(pl.Polygon[i]);
-
-                                pts1.Add(toCp);
-                                pts1.Add(fromCp);
-                                for (int i = (int)Math.Ceiling(from); i < to; i++)
-                                    pts1.Add(pl.Polygon[i]);
+                                pts0.AddRange(after);
+                                pts1.AddRange(inside);
 
                                 pl.Polygon.Clear();
                                 pl.Polygon.AddRange(pts0);
@@ -736,6 +758,14 @@
             }
         }
         /// <summary>
+        /// Adds cp to pts unless it has the same id as the last entry.
+        /// </summary>
+        private static void AddDistinct(List<IfcCartesianPoint> pts, IfcCartesianPoint cp)
+        {
+            if (pts.Count == 0 || pts[pts.Count - 1].StepId != cp.StepId)
+                pts.Add(cp);
+        }
+        /// <summary>
         /// Builds a key from the loop's ids, rotated to start at the point closest to the origin,
         /// and a second key for the same loop run the other way. If an earlier face has either key,
         /// both faces are removed from css; otherwise both keys are registered for this face.
